A schema record cannot tell anyone that two of its fields carry the same ordinal. Looking a field up by ordinal silently returns one of them, sorting may swap them, and the field count, the obvious ordinal for a new field, can already be taken when the numbering has gaps. Let callers find out which ordinals are shared, get every field on a given ordinal, and ask for an ordinal that is still free. Sorting should keep fields with equal ordinals in their existing order. Single-field lookup and the field count must answer as today.

The ordinal is the position of a field within its record, and FieldByOrdinal treats it almost like a key: one number in, one SchemaField out. Nothing in the record makes it a key, though. Fields is an ordinary List with a public getter and setter, so whoever fills it decides the numbers, and two fields with the same ordinal are accepted without complaint. The comment inside the lookup admits as much when it says that duplicate ordinals are not detected.

The consequence is a quiet loss rather than a failure. Take a record whose list holds A with ordinal 0, B with ordinal 2 and C with ordinal 2. FieldByOrdinal(2) runs Find, which stops at the first match and returns B. C is never mentioned, and the caller has no hint that the answer is partial. To learn about C, every interested caller has to scan Fields for itself.

Sorting makes it worse. SortByOrdinal hands List.Sort a comparison on the ordinal alone, and List.Sort gives no promise about elements that compare equal. If the list is B with 2, C with 2, A with 1, the result may be A, B, C or A, C, B. Since FieldByOrdinal answers in list order, FieldByOrdinal(2) can return B before the sort and C after it, although no field has changed. These records feed the revisions that reshape an existing schema, so an answer that depends on a sorting detail is a poor foundation.

There is also a way for clashes to arise that the record itself invites. The only number it offers someone who wants to append a field is FieldCount. That is right when the ordinals run 0, 1, 2 without a hole, but with ordinals 0 and 2 the count is 2, and 2 is taken. I know that the schema projection code takes the number of fields on a parent record as an ordinal, so the habit is real in this program, even if it is probably harmless there while the numbering is dense.

So I see one need with three sides: report the clash, stop the sort from blurring it, and offer a number that does not create a new one. All three belong on the record, because it owns the list and already has the lookup and the sort that depend on the ordinals.

For reporting I want two levels of detail. FieldsByOrdinal returns every field on one ordinal, in list order, through FindAll with the same predicate the single lookup uses. DuplicateOrdinals returns the ordinals that occur more than once, each listed once and ascending, and HasDuplicateOrdinals is the yes or no form for a caller that only wants to branch. On the A, B, C record with 0, 2, 2, the first gives B and C for ordinal 2, the second gives a list holding just 2, and the third gives true.

I collect the duplicates with a HashSet of ordinals already met and a SortedSet of those met again. That is one pass over the fields, and an ordinal carried by three or four fields still appears once in the answer. Calling FieldsByOrdinal for each field would be shorter to write but would scan the list once per field and then need the repeats filtered out anyway. Ascending order makes the result predictable for a message or a test, whatever order the fields are in.

I considered making FieldByOrdinal throw when it finds a second match, and decided against it. Code that works with a clashing record today would start to fail, and the first match is a documented answer that someone may rely on. It keeps returning the first field in list order, or null when there is none. Only its description changes, to say what happens with a shared ordinal and where to get the full set.

I also considered letting the record repair itself by renumbering its fields. That would alter the data instead of describing it, and an ordinal probably corresponds to a column position in some inputs, where a silent shift would point at the wrong column. Which of two clashing fields is wrong is a question for the caller, so the record should report and leave the decision outside.

For the sort I use OrderBy from System.Linq, which is documented as stable, and this brings in that namespace. With B on 2, C on 2 and A on 1 the outcome is now always A, B, C. The sorted sequence is materialised first and then put back into the existing list with Clear and AddRange. Assigning a fresh list to Fields would be shorter, but a caller that kept a reference to the old list would go on seeing the unsorted order, whereas today the list is sorted in place. A tie-break on the field name would also be deterministic, but it would reorder fields for a reason nobody asked for and could change which one FieldByOrdinal finds.

NextOrdinal answers the appending case: one above the highest ordinal in use, or 0 when the record has no fields. For ordinals 0, 1, 2 it returns 3, the same as FieldCount. For 0 and 2 it returns 3 where FieldCount gives 2. I do not fill the hole at 1, because a new field placed there would land between existing ones at the next sort, which is not what appending means. FieldCount itself stays a plain count, and moving callers over to the new method is a separate decision that needs a look at each of them.

The empty record deserves care, since Max over an empty sequence of integers throws. The explicit check on the count covers that and matches the 0 that the field count would give. The other new methods need no special case: with no fields FieldsByOrdinal and DuplicateOrdinals return empty lists and HasDuplicateOrdinals returns false. A null entry in the list is as unsupported as before, since every one of these paths reads the ordinal of each field; the sort would surface it as a null reference directly, and because the ordered copy is built before Clear runs, the list would still be intact.

I make all the additions methods rather than properties. FieldCount is already a method, so this fits the class, and it avoids a second problem: if these records are written out by a serializer that walks public properties, which I would still have to check, a computed property would show up in the output. Methods leave that shape alone.

Tests should pin the clash on 0, 2, 2 through all three reporting methods, a triple clash that yields its ordinal once, and two clashes found in descending list order but reported ascending. For the sort, a longer list with many equal ordinals is worth having, because a short one can come out right by luck, along with a check that Fields is the same instance afterwards. For the free ordinal, the cases are no fields, 0 to 2 without gaps, and 0 and 2 with a gap. A final check that FieldByOrdinal still returns the first match on a shared ordinal guards the existing contract.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 #endregion Using Directives
@@ -13,7 +14,9 @@
     /// The ParentRecordId links the SchemaRecord to its parent in instances where record depth
     /// exceeds 1, for example, in the case of the xpath /record/subrec, etc.
     /// These are discovered by a SchemaReader and are used to derive revisions that will
-    /// reshape an existing schema
+    /// reshape an existing schema.
+    /// Field ordinals are assigned by whoever builds the record and are not forced to be unique. The
+    /// record can report which ordinals are shared, and which ordinal is free for a further field.
     /// </summary>
     public class SchemaRecord
     {
@@ -85,6 +88,8 @@
 
         /// <summary>
         /// A ordered list of field descriptors that define the fields in that record.
+        /// The list order need not follow the ordinals until SortByOrdinal is called, and several
+        /// fields may carry the same ordinal; see HasDuplicateOrdinals.
         /// </summary>
         public List<SchemaField> Fields { get; set; } = new List<SchemaField>();
 
@@ -92,14 +97,58 @@
         /// <summary>
         /// Unrdered indexer using ordinal postion. Note that is is likely to be poorly performant as it implemented as 
         /// a table scan. If this ordinal postion descriptor cannot be found, a null is returned.
+        /// Where several fields share the ordinal, only the first in list order is returned; use
+        /// FieldsByOrdinal to get all of them.
         /// </summary>
         /// <param name="ordinal"></param>
         /// <returns></returns>
         public SchemaField FieldByOrdinal(int ordinal)
         {
-            // Returns the first match in list order, or null when there is none. Duplicate
-            // ordinals are not detected.
+            // Returns the first match in list order, or null when there is none.
             return this.Fields.Find(f => f.Ordinal == ordinal);
+        }
+
+        /// <summary>
+        /// Returns every field that carries the given ordinal, in list order. The list is empty when
+        /// there is none, and holds more than one field when the ordinal is shared.
+        /// </summary>
+        /// <param name="ordinal"></param>
+        /// <returns></returns>
+        public List<SchemaField> FieldsByOrdinal(int ordinal)
+        {
+            return this.Fields.FindAll(f => f.Ordinal == ordinal);
+        }
+
+        /// <summary>
+        /// Returns the ordinals that are carried by more than one field, each listed once, in
+        /// ascending order. The list is empty when every field has an ordinal of its own.
+        /// </summary>
+        /// <returns></returns>
+        public List<int> DuplicateOrdinals()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            SortedSet<int> shared = new SortedSet<int>();
+
+            foreach (SchemaField field in this.Fields)
+            {
+                // Add returns false when an earlier field already carries this ordinal.
+                if (!seen.Add(field.Ordinal))
+                {
+                    shared.Add(field.Ordinal);
+                }
+            }
+
+            return shared.ToList();
+        }
+
+        /// <summary>
+        /// True when at least two fields carry the same ordinal, in which case FieldByOrdinal
+        /// cannot reach all of the fields. False otherwise, and for a record without fields.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasDuplicateOrdinals()
+        {
+            return this.DuplicateOrdinals().Count > 0;
         }
 
         /// <summary>
@@ -126,15 +175,36 @@
             return Fields.Count;
         }
 
-
-
-        /// <summary>
-        /// Sorts the fields into ordinal sequence.
+        /// <summary>
+        /// Returns an ordinal that no field carries yet, for a field that is to be appended: one
+        /// above the highest ordinal in use, or 0 when there are no fields. FieldCount is no
+        /// substitute, because with gaps in the ordinals it can name one that is already taken.
+        /// </summary>
+        /// <returns></returns>
+        public int NextOrdinal()
+        {
+            // Max throws on an empty sequence.
+            if (this.Fields.Count == 0)
+            {
+                return 0;
+            }
+
+            return this.Fields.Max(f => f.Ordinal) + 1;
+        }
+
+
+
+        /// <summary>
+        /// Sorts the fields into ordinal sequence. Fields that share an ordinal keep the order they
+        /// had in the list, so FieldByOrdinal finds the same field before and after the sort.
         /// </summary>
         public void SortByOrdinal()
         {
-            // List.Sort is not stable, so fields that share an ordinal may swap places.
-            Fields.Sort((a,b) => a.Ordinal.CompareTo(b.Ordinal));
+            // OrderBy is stable, List.Sort is not. The existing list is refilled rather than
+            // replaced, so that a caller holding a reference to it sees the sorted sequence.
+            List<SchemaField> sorted = this.Fields.OrderBy(f => f.Ordinal).ToList();
+            this.Fields.Clear();
+            this.Fields.AddRange(sorted);
         }
 
 
